The add-in error dialog often hides the real reason an add-in failed. When the failure arrives wrapped by reflection or by a type initializer, the Error column shows only the wrapper's generic sentence. When an add-in's types cannot be loaded, neither the column nor the details box says which dependency or type is at fault.

The column should state the underlying cause, and the details box should also give the individual loader errors, without repeating identical ones. Other failures should read as they do today. Users need this to know what to fix or install.

AddError fills the Error column from exception.Message, and the details box gets exception.ToString(), either directly for the first row or through OnList when a row is selected. That works when the exception handed in is the one that describes the problem. For add-ins it often is not, because loading and starting foreign code tends to go through reflection, and reflection reports its failures inside exceptions of its own.

Two wrappers matter most. TargetInvocationException says that the target of an invocation threw, and TypeInitializationException says that a type initializer threw. Both messages are true of any add-in and useful for none, since the actual reason sits in InnerException. The ToString text does include the inner exception, so the details box already has the answer in these cases. The column does not, and with several failed add-ins every row can carry the same sentence.

ReflectionTypeLoadException is worse. It is what an assembly raises when some of its types cannot be loaded, typically because a dependency is absent or has the wrong version. Its message tells the reader to look at the LoaderExceptions property, which is advice for a programmer with a debugger. On the .NET Framework its ToString text leaves those exceptions out as well, so neither the column nor the details box names the missing piece, and the user cannot get at it from this dialog at all.

Take an add-in whose constructor throws a FileNotFoundException with the message "settings.xml is missing", passed in wrapped by a TargetInvocationException. At present the column reads "Exception has been thrown by the target of an invocation." With GetSummary it reads "settings.xml is missing". The details box is identical in both cases, because GetDetails starts from the same ToString text and finds no loader exceptions to add.

Now take a ReflectionTypeLoadException with three loader exceptions, where the first two are identical complaints about an assembly called Helper and the third is about a type called Panel. At present the column gives the generic advice and the box gives the same advice plus a stack trace. Afterwards the column carries the Helper message, and the box ends with a "Loader errors:" section holding the Helper text once and the Panel text once. Dropping exact repeats is worth the small list it costs, since one missing assembly can be reported again for each type that depends on it.

I considered using GetBaseException for the column, which would be a single call. It goes too far: it strips every layer, including an exception that an add-in author wrapped on purpose with a helpful message such as "Cannot read the settings file". So the loop steps only through the two wrapper types known to say nothing, and only while there is an inner exception to step to. A wrapper without one still shows its own message, as it does now. GetBaseException would not reach the loader exceptions either, because they are not part of the InnerException chain.

The two methods treat the chain differently on purpose. GetSummary looks for loader exceptions only on the exception it arrives at after unwrapping, because a deliberate outer message should keep its place in the column. GetDetails walks the whole InnerException chain, because the box exists to be complete, and a type load failure buried under some other exception is still something the user needs to see.

An error dialog must not fail while reporting a failure, so both methods tolerate a null LoaderExceptions array and null entries inside it. If nothing usable is in there, the column falls back to the exception's own message and the box gets no heading with nothing under it, since the heading is written only together with the first text. A newer runtime may already put loader errors into ToString, in which case the box would show them twice; that is harmless, and I prefer it to guessing from the text what is already there.

The form's surface stays compatible. PluginManager keeps the form in its errorForm field and calls AddError(fileName, exception), and that signature does not move. The exception itself remains in item.Tag, and OnList casts it back to Exception, which is safe because AddError puts an Exception there. Both places that fill the box have to go through GetDetails, otherwise the first row would show one text on arrival and another once it is selected again. The comment above item.Tag speaks of the ToString text and has to follow, and the header comment should state the new rule.

A test should pin down the column text for a plain exception, for each wrapper with an inner exception, for two wrappers nested in each other, and for a wrapper without an inner exception. For ReflectionTypeLoadException it should cover duplicates, null entries and an empty array, and check that the box shows the same text after the first row is deselected and selected again. A plain exception must give exactly its Message and its ToString text, so that ordinary failures read as before.

@@ -5,11 +5,17 @@
  * not blank once the list has a row. The single Close button is both the accept and the cancel
  * button and returns DialogResult.OK, so Enter, Escape and a click all close the dialog the same
  * way.
+ *
+ * The Error column names the cause beneath a reflection or type initializer wrapper, and the
+ * details also list the loader errors that the text of a type load failure can leave out.
  */
 namespace Reflector.Common
 {
     using System;
+    using System.Collections;
     using System.Drawing;
+    using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
     using Reflector.Documentation;
 
@@ -69,16 +75,16 @@
         public void AddError(string fileName, Exception exception)
         {
             ListViewItem item = new ListViewItem(fileName);
-            item.SubItems.Add(exception.Message);
-            // The exception is kept on the row so that OnList can later show its ToString text,
-            // which gives more than the Error column, since that column holds only the message.
+            item.SubItems.Add(GetSummary(exception));
+            // The exception is kept on the row so that OnList can later show its details, which
+            // give more than the Error column, since that column holds only a single message.
             item.Tag = exception;
             list.Items.Add(item);
             // Only the first row is selected automatically, so later errors leave whatever row the
             // user has picked alone.
             if (list.Items.Count == 1)
             {
-                details.Text = exception.ToString();
+                details.Text = GetDetails(exception);
                 item.Selected = true;
             }
         }
@@ -87,7 +93,56 @@
         {
             // When no row is selected, the box is emptied rather than keeping the previous row's
             // text.
-            details.Text = (list.SelectedItems.Count == 0) ? string.Empty : list.SelectedItems[0].Tag.ToString();
+            details.Text = (list.SelectedItems.Count == 0) ? string.Empty : GetDetails((Exception) list.SelectedItems[0].Tag);
+        }
+
+        private static string GetSummary(Exception exception)
+        {
+            // These two only say that something else failed, so the message of what they wrap is
+            // shown. Any other outer exception may carry a message of its own and is kept.
+            while ((exception is TargetInvocationException || exception is TypeInitializationException) && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        return loaderException.Message;
+                    }
+                }
+            }
+            return exception.Message;
+        }
+
+        private static string GetDetails(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder(exception.ToString());
+            // One missing assembly can be reported for many types, so equal texts appear once.
+            ArrayList texts = new ArrayList();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
+                if (loadException != null && loadException.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in loadException.LoaderExceptions)
+                    {
+                        if (loaderException != null && !texts.Contains(loaderException.ToString()))
+                        {
+                            if (texts.Count == 0)
+                            {
+                                builder.Append(Environment.NewLine + Environment.NewLine + "Loader errors:");
+                            }
+                            texts.Add(loaderException.ToString());
+                            builder.Append(Environment.NewLine + loaderException.ToString());
+                        }
+                    }
+                }
+            }
+            return builder.ToString();
         }
     }
 }
